The login screen reads the authorization code by splitting the whole redirect URL on '=' and then on '#'. That only works when code is the first query parameter. If the redirect also carries something like state before it, the backend receives a piece of the wrong parameter as the token. A URL that merely contains "code=" inside another name or value is also treated as a code. On top of that, the Foursquare authorization URL is copied out in full in three places.

The code should be read as the real value of the code query parameter, and the authorization page should be written out once.

Right now the web view client decides that a page carries a code with `url.Contains(@"code=") && tokensHandedOn == 0`. It then takes the token as `url.Split('=')[1].Split('#')[0]`. The comment above those lines admits the assumption: the code has to be the first query parameter. Under that assumption the trick works. Any redirect that breaks it sends the wrong thing to `LogInActivity._receivedToken`, and then through `ToActivity` into the token setting and the `GetUser` request.

Two inputs show the difference. For "http://backend.example/callback?code=abc123#_=_" the split on '=' gives "http://backend.example/callback?code", then "abc123#_", then "_". The split on '#' then gives "abc123", which is correct. For "http://backend.example/callback?state=xyz&code=abc123" the first split gives "http://backend.example/callback?state", then "xyz&code", then "abc123". The second split leaves "xyz&code", and that string is stored as the token. The check is loose as well. Any URL with "error_code=" or "shortcode=" anywhere in it passes `Contains("code=")` and hands on whatever follows the first '='.

The better idiom is to treat the URL as a URL. Android already has a parser in `Android.Net.Uri`. `Parse` followed by `GetQueryParameter("code")` returns the value of the parameter named exactly "code", wherever it sits in the query. It leaves out the fragment, so the "#_=_" that may follow the redirect never reaches the token, and the special case in the comment goes away. With the parser, the two examples above both give "abc123". A URL such as "?error_code=x" has no parameter called code, so it gets null and falls into the history-clearing branch, as any page without a code does today.

One trap in that API has to be handled. `GetQueryParameter` throws for URIs that are not hierarchical. `OnPageFinished` can be reached with things like "about:blank" or a data URL, and I don't want a login-page load to crash the activity. The lookup therefore first checks `IsHierarchical` and returns null for opaque URIs. For "about:blank" the present code finds no "code=" and clears history. The new code gets null and also clears history, so that path behaves the same. An opaque URI that happens to contain "?code=1", such as a mailto link, would hand on "1" today and will not from now on. That is the intended narrowing.

I also treat an empty value as no code. Today "?code=" passes the `Contains` test, and the split yields "", so an empty token gets stored and sent to `GetUser`. Handing on nothing in that case is clearly more sensible. It also keeps the counter at zero, so a real code that arrives later can still go through.

One more visible difference: the parser decodes the value like any query value, so a percent-escaped character in a code reaches the backend decoded. The split kept it raw. That is the correct reading of a query string. Codes in the ordinary form, like "abc123", come out the same either way.

I'm putting the lookup in a small private static helper on `LogInWebViewClient` that takes the URL string and returns the code or null. `OnPageFinished` then reads as a plain decision. I considered checking the counter after the lookup and keeping the `url.Contains` pre-check, but that would leave two answers to the question "does this page carry a code". The helper's result is the only test now. I only call it while `tokensHandedOn` is zero, so once a code has been handed on the later page loads skip parsing entirely.

The branch structure around the call stays as it is. If a code is found and `_receivedToken` is null, nothing is handed on, the counter is not bumped, and history is not cleared, which is exactly what the nested `if` does today. If no code is found, or the counter is above zero, the `else` still calls `view.ClearHistory()`. Its comment, "Pages with no code, and pages after a code was handed on", stays true.

The second half of the awkwardness is the authorization URL itself. `OnCreate` loads it, `OnPageStarted` loads it again for market links, and `OnPageFinished` compares against it to reset the counter, and each of the three spells the full literal out by hand. They have to stay identical character for character. If the reset comparison drifted from the URL that is actually loaded, the counter would never go back to zero and a second login in the same activity would be ignored. I'm giving the string one home as a public const on `LogInActivity`, next to the static delegates the client already reaches through that class. All three uses refer to it. The value is exactly the current literal, so the request Foursquare sees and the redirect the backend expects stay the same.

I'm deliberately not turning the reset check into a structural host-and-path comparison on the parsed URI. That would reset the counter on any authenticate page, whatever its parameters. Today the counter resets only when the exact URL is contained, and nothing in the task asks for that to change. It stays a `Contains` against the constant. The market check in `OnPageStarted` also stays a `Contains("market://")`. Switching it to a scheme comparison would quietly stop catching market links embedded inside other URLs, which is a behaviour change with no reason behind it here.

I'll use `Android.Net.Uri` fully qualified rather than adding a using. The file already imports `System`, and with a using for `Android.Net` a bare `Uri` would be ambiguous between `System.Uri` and the Android type. Spelling it out avoids that without touching the imports.

Callers keep working. Elsewhere `BaseActivity` resets `LogInWebViewClient.tokensHandedOn` and calls `LogInActivity.ClearCookie()`, and another activity starts `LogInActivity` by type. None of those names or signatures change, and the new constant is an addition. The file header says the client "cuts the code out of the redirect URL". That wording now describes the thing being removed, so it should say the code is read from the redirect's code parameter instead.

A test of the helper should pin down several cases. The plain redirect with "#_=_" gives "abc123". "state=xyz&code=abc123" gives "abc123" rather than "xyz&code". "error_code=x" gives null. "?code=" gives null. "about:blank" gives null without throwing. The authorization URL itself gives null, because its parameters are client_id, response_type and redirect_uri, and "response_type=code&" has no "code=" in it, so today's check rejects it as well.

A second test would load the authorization URL, then a redirect with a code, then a second redirect with another code. The counter should let only the first through and block the second until the authorization page finishes loading again. That is the behaviour the counter has today, and it must not move.

@@ -1,7 +1,8 @@
 /*
  * Runs the OAuth login inside a WebView and turns the authorization code into a signed-in session.
- * LogInWebViewClient watches each page load, cuts the code out of the redirect URL and calls back
- * through the static _receivedToken delegate, which OnCreate points at ToActivity. ToActivity
+ * LogInWebViewClient watches each page load, reads the code query parameter of the redirect URL
+ * and calls back through the static _receivedToken delegate, which OnCreate points at ToActivity.
+ * ToActivity
  * saves the code as the token, asks the backend for the user, and then either opens MainActivity,
  * drops the token, raises the bad-request event or shows an error dialog, depending on the status.
  * A static counter lets only one code be handed on for each visit to the authorization page.
@@ -30,6 +31,12 @@
         public static Action<string> _receivedToken;
         public static Action _signUp;
 
+        /// <summary>
+        /// The authorization page. OnCreate loads it to start the login, a market link loads it
+        /// again, and arriving back at it lets the web view client hand on a new code.
+        /// </summary>
+        public const string AuthorizeUrl = @"https://foursquare.com/oauth2/authenticate?client_id=YOUR_FOURSQUARE_CLIENT_ID&response_type=code&redirect_uri=http://backend.example/callback";
+
         private WebView _webView;
         private WebView _analyticsWebView;
 
@@ -57,7 +64,7 @@
             _webView.Settings.SaveFormData = false;
             _webView.Settings.SavePassword = false;
             _webView.Settings.JavaScriptEnabled = true;
-            _webView.LoadUrl(@"https://foursquare.com/oauth2/authenticate?client_id=YOUR_FOURSQUARE_CLIENT_ID&response_type=code&redirect_uri=http://backend.example/callback");
+            _webView.LoadUrl(AuthorizeUrl);
             _webView.SetWebViewClient(new LogInWebViewClient());
         }
 
@@ -129,6 +136,23 @@
         /// </summary>
         public static int tokensHandedOn = 0;
 
+        /// <summary>
+        /// Returns the value of the code query parameter of the URL, wherever it stands among the
+        /// parameters, or null when the URL has no hierarchical form (about:blank, data URLs and
+        /// the like) or carries no non-empty code. A fragment such as "#_=_" after the redirect is
+        /// not part of the query and never ends up in the code.
+        /// </summary>
+        private static string ReadCode(string url)
+        {
+            Android.Net.Uri uri = Android.Net.Uri.Parse(url);
+            if (!uri.IsHierarchical)
+            {
+                return null;
+            }
+            string code = uri.GetQueryParameter("code");
+            return string.IsNullOrEmpty(code) ? null : code;
+        }
+
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
         {
             base.OnPageStarted(view, url, favicon);
@@ -136,7 +160,7 @@
             // the login screen.
             if (url.Contains(@"market://"))
             {
-                view.LoadUrl(@"https://foursquare.com/oauth2/authenticate?client_id=YOUR_FOURSQUARE_CLIENT_ID&response_type=code&redirect_uri=http://backend.example/callback");
+                view.LoadUrl(LogInActivity.AuthorizeUrl);
                 LogInActivity._signUp();
             }
         }
@@ -146,18 +170,15 @@
             LogInActivity._progressBar.Visibility = Android.Views.ViewStates.Gone;
             base.OnPageFinished(view, url);
             // Arriving back at the authorization page allows a new code to be handed on.
-            if (url.Contains(@"https://foursquare.com/oauth2/authenticate?client_id=YOUR_FOURSQUARE_CLIENT_ID&response_type=code&redirect_uri=http://backend.example/callback"))
+            if (url.Contains(LogInActivity.AuthorizeUrl))
             {
                 tokensHandedOn = 0;
             }
-            if (url.Contains(@"code=") && tokensHandedOn == 0)
+            // The code is the value of the code query parameter: "…?code=abc123#_=_" and
+            // "…?state=xyz&code=abc123" both give "abc123".
+            string token = tokensHandedOn == 0 ? ReadCode(url) : null;
+            if (token != null)
             {
-                // The code is the text between the first '=' and the next '#': for
-                // "…?code=abc123#_=_" the split on '=' gives "abc123#_" and the split on '#' gives
-                // "abc123". This assumes code is the first query parameter.
-                string[] array = url.Split('=');
-                string[] array1 = array[1].Split('#');
-                string token = array1[0];
                 if (LogInActivity._receivedToken != null)
                 {
                     LogInActivity._receivedToken(token);
